A jump pressed just before the player lands is thrown away. The jump input is accepted only while the player is grounded or within the short grace period after leaving a ledge, so a press a few frames early does nothing. It feels like a dropped input, and it is the most common complaint-shaped gap in platformer controls. A press made shortly before landing should be remembered and fire as soon as the player touches ground. It should reach the same height as a normal jump, and it should still be a short hop if the button was already released.

The jump decision today rests entirely on jumpTimer. Every grounded physics step sets it to 0.05, and Update counts it down by Time.deltaTime. OnJump performs a jump only if, at the moment the button goes down, jumpTimer is still above zero. That gives coyote time: walking off a ledge still allows a jump for about 0.05 s. It does nothing for the mirror case, where the button is pressed while the player is still falling toward the floor. In that case jumpTimer is negative, the press is ignored apart from setting spacePressed, and nothing remembers it. When the player lands a moment later they stand still, even though they clearly asked to jump.

What I want is a jump buffer: a press that misses the grace window is remembered for a short time, and the first grounded physics step inside that time performs the jump. I will add a serialized jumpBufferTime with a default of 0.1 s so designers can tune it next to the other movement values. I will also add a private countdown, jumpBufferTimer, that Update decrements the same way it already decrements jumpTimer. Because the countdown uses Time.deltaTime, it freezes while the game is paused, which matches how the coyote timer behaves.

The jump itself is currently inlined in OnJump. It sets the jump gravity scale, sets isJumping, schedules SetJumpingBooleanToFalse, adds the upward force, pushes jumpTimer to -0.1, and sets the animator's isJumping flag. A buffered jump needs exactly the same sequence, fired from FixedUpdate instead of from the input callback. Rather than copy six lines, I will move them into one private PerformJump method and call it from both places, keeping the existing comments. OnJump then reads plainly: if the grace window is open, clear any buffer and jump; otherwise start the buffer.

The natural place to consume the buffer is the grounded branch of FixedUpdate, right after canDash, jumpTimer, jumpForceMultiplier and canDropThrough are set. That branch runs after the line that resets gravityScale to gravityScaleDefault when falling. So the jump gravity that PerformJump sets is not overwritten in the same step, and PerformJump's jumpTimer = -0.1 lands after the grounded 0.05 assignment, just as it would for a normal press. The buffer is cleared before jumping, so the next grounded steps, which will probably still see the floor under the rays for a frame or two, cannot fire it again.

One alternative the code suggests is to just widen the grace window, setting jumpTimer to something larger than 0.05. That only extends coyote time after leaving ground. It cannot help a press made before touching ground, because the press is evaluated once, at the moment it happens. Another alternative is to poll spacePressed on landing. That would turn a button held since the last jump into an auto-repeat bunny hop, and it would ignore when the press happened. A timed buffer records the intent and its age, which is what is needed.

Landing velocity matters. Under ForceMode2D.Force, the upward AddForce in PerformJump changes velocity by about jumpForce times the fixed step over mass. A player standing on the floor has roughly zero vertical velocity, so that change is the whole take-off speed. A player who has just landed from a fall may still carry negative vertical velocity in the step where the rays first hit. Adding the same force would then give a visibly lower jump. For the buffered path only, I will zero the vertical velocity before calling PerformJump, so an early press gives the same height as a press from standing. I leave the normal press path alone, including the coyote case, because no one asked to change how those feel.

Releasing the button is the other half. Today, releasing while rising switches to gravityScaleStopJump for a short hop. If the player taps jump briefly while falling and releases before landing, the release runs while vertical velocity is negative, so nothing happens. A buffered jump fired afterwards would then be a full-height jump for what was a tap. At consume time spacePressed already says whether the button is still held, because the release branch sets it to false. So when a buffered jump fires with spacePressed false, I will set gravityScaleStopJump immediately after PerformJump. A tap stays a hop, and a held press stays a full jump, exactly as when jumping from the ground.

One-way platforms raise an edge case. The ground rays go down from the player's position, so while the player is rising up through a platform, the rays can hit it before the player has landed. I do not want a buffered jump to fire mid-ascent, so the consume condition also requires vertical velocity below 0.1. Resting on a collider leaves vertical velocity at zero or slightly negative, which passes. A player still moving upward through a platform does not pass.

Holding down changes what the jump button means: OnJump then only advances dialogue. The buffer is only ever set in the non-down, non-paused branch, so pressing jump while holding down never buffers. A jump may be buffered first and then down pressed before landing. The player has switched to dialogue or drop-through intent, so OnDown clears the buffer on press, and the consume condition also checks !downPressed as a second guard.

Dashing is the last interaction. A dash sets isDashing, and while it lasts FixedUpdate skips the whole grounded branch, so a buffer cannot fire mid-dash. But if jump was pressed just before the dash, the buffer could outlive a short dash and fire on landing afterwards. That would be a jump the player effectively cancelled by choosing to dash. OnCollect therefore clears the buffer when a dash starts. A jump pressed during the dash is a fresh intent and may still buffer normally.

Take jumpBufferTime = 0.1 and a player falling toward the floor who presses jump 0.04 s before the rays first hit. Under the present lines, jumpTimer is well below zero at the press, so OnJump only sets spacePressed. On landing, jumpTimer becomes 0.05 but no press follows, and the player does not jump. Under the new lines, the press sets jumpBufferTimer to 0.1. Update brings it to about 0.06 by the first grounded step, where vertical velocity is zeroed and PerformJump runs with gravityScaleJump. If the button is still held it is a full jump; if it was released during those 0.04 s it is a short hop with gravityScaleStopJump.

The same press made 0.15 s before landing behaves as today. The buffer runs out about 0.05 s before the player touches down, so nothing fires, and a press made long ago does not surprise the player. A press while standing, or within coyote time, takes the jumpTimer > 0 path, clears any buffer, and calls PerformJump. That path sets the same fields in the same order as the current inline code, so normal jumps, the trampoline's reading of spacePressed, and the values that U_PlayerValuesChanger writes into jumpForce all behave as before.

Nothing public is renamed. The new serialized field has a default, so tests that assign movement values through tuples keep compiling and keep their meaning. Tests worth adding should cover four things. First, a press while airborne followed by a grounded step produces a jump with gravityScaleJump. Second, the same press with the button released before the grounded step ends with gravityScaleStopJump. Third, a press older than jumpBufferTime produces no jump. Fourth, pressing down or starting a dash after the press clears it.

@@ -52,6 +52,9 @@
 
     public float jumpForce;
     float jumpTimer = 0;
+    // How long a jump pressed in the air is remembered, so it fires on the next landing.
+    [SerializeField] public float jumpBufferTime = 0.1f;
+    float jumpBufferTimer = 0;
     public bool isJumping;
     public bool isMoving;
     public bool facingRight;
@@ -108,6 +111,11 @@
         // Grounded steps set this to 0.05, so a jump is still accepted for about 0.05 s after
         // walking off a ledge.
         jumpTimer -= Time.deltaTime;
+        // A jump pressed too early counts down here and is consumed by the first grounded step.
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
     }
 
     void FixedUpdate()
@@ -196,6 +204,20 @@
                 jumpTimer = 0.05f;
                 jumpForceMultiplier = 1;
                 canDropThrough = true;
+
+                // A buffered jump fires on landing, but not while still rising through a platform.
+                if (jumpBufferTimer > 0 && !downPressed && rb.velocity.y < 0.1f)
+                {
+                    jumpBufferTimer = 0;
+                    // Remove the leftover fall speed so a buffered jump is as high as one from standing.
+                    rb.velocity = new Vector2(rb.velocity.x, 0);
+                    PerformJump();
+                    if (!spacePressed)
+                    {
+                        // The button was already released before landing, so this is a short hop.
+                        rb.gravityScale = gravityScaleStopJump;
+                    }
+                }
             }
             else
             {
@@ -249,14 +271,13 @@
                 // Only true within the short grace window after the last grounded step.
                 if (jumpTimer > 0)
                 {
-                    rb.gravityScale = gravityScaleJump;
-                    isJumping = true;
-                    Invoke("SetJumpingBooleanToFalse", 0.1f);
-                    rb.AddForce(transform.up * jumpForce); //adding a buffer in the code so we dont keep jumping because the player will colide with the platform
-                    // Going negative blocks another jump until a ground check sets the timer
-                    // again.
-                    jumpTimer = -0.1f;
-                    animator.SetBool("isJumping", true);
+                    jumpBufferTimer = 0;
+                    PerformJump();
+                }
+                else
+                {
+                    // Too late for the grace window: remember the press so it fires on landing.
+                    jumpBufferTimer = jumpBufferTime;
                 }
             }
             else
@@ -285,6 +306,8 @@
         if (value.Get<float>() >= 1)
         {
             downPressed = true;
+            // Holding down turns the jump button into a dialogue key, so a remembered jump is dropped.
+            jumpBufferTimer = 0;
         }
         else
         {
@@ -327,6 +350,8 @@
                 }
             }
             canDash = false;
+            // Choosing to dash cancels a jump that was pressed before it.
+            jumpBufferTimer = 0;
             Invoke("StopDash", dashTime);
         }
 
@@ -350,6 +375,18 @@
         }
         isDashing = false;
         rb.gravityScale = gravityScaleDefault;
+    }
+
+    private void PerformJump()
+    {
+        rb.gravityScale = gravityScaleJump;
+        isJumping = true;
+        Invoke("SetJumpingBooleanToFalse", 0.1f);
+        rb.AddForce(transform.up * jumpForce); //adding a buffer in the code so we dont keep jumping because the player will colide with the platform
+        // Going negative blocks another jump until a ground check sets the timer
+        // again.
+        jumpTimer = -0.1f;
+        animator.SetBool("isJumping", true);
     }
 
     void SetJumpingBooleanToFalse()
